Structure previews can only be moved, never turned. Every building is placed in whatever facing the preview spawned with, and the grid check always uses the footprint in that one orientation. Long or non-square structures therefore often cannot fit where they would fit turned sideways. Players should be able to turn the preview in quarter steps before placing it, with keys on desktop and from UI buttons on other platforms. The allowed/blocked colour must reflect the turned footprint right away. The placed structure must face exactly the way the preview showed.

Right now the preview's orientation is fixed. `OnBuildAnimationFinished` instantiates the final prefab with `transform.rotation`, but nothing in the class ever changes that rotation. The footprint `size` is computed once in `SetupPreviewStructure` from `structureToBuild.Size` plus one cell, rounded up, and it is then passed unchanged to `GridManager.Shared.AreaIsFree` on every drag. A structure whose Size is (2, 2.5) always occupies a (3, 4) area, oriented the same way, wherever it goes. It can never be a (4, 3) area.

The feature needs three things to move together: the facing of the preview, the footprint handed to the grid, and the facing of the final structure. If any of them drifts from the others, the colour will say "allowed" for an area the building does not actually cover. I will keep the footprint in its base orientation in a new `baseSize` field, count whole quarter turns in an integer, and derive `size` from both. On even turns `size` equals `baseSize`. On odd turns its axes are swapped. For Size (2, 2.5), `baseSize` is (3, 4). One clockwise turn gives `size` (4, 3), two turns give (3, 4) again, and three give (4, 3).

I deliberately count turns rather than reading the angle back from `transform.eulerAngles.y`. Euler readback is noisy around 0 and 360, and the visual rotation will be animated, so at any instant the transform may sit between two quarter turns. An integer in the range 0 to 3, wrapped with `((quarterTurns + turns) % 4 + 4) % 4` so that negative turns behave, is the single source of truth. The target rotation is `Quaternion.Euler(0, quarterTurns * 90f, 0) * baseRotation`. `baseRotation` is captured in `Awake` before `SetupPreviewStructure` runs. This way any tilt or yaw the prefab spawns with is preserved, and the quarter turns are applied around the world up axis on top of it. I will expose the count read-only as `QuarterTurns` so a caller could, for instance, remember the last facing. Nothing in the program needs to set it today.

For the visual turn, the transform eases towards `targetRotation` with `Quaternion.RotateTowards` at `RotationSpeed` degrees per second, defaulting to 720, so a quarter turn takes about an eighth of a second. A speed of zero or less snaps at once. Because the visual can lag, the final prefab must not take `transform.rotation`. `OnBuildAnimationFinished` will instantiate with `targetRotation` instead. `Build` also sets `transform.rotation` to the target before firing the animator trigger, so the build animation starts from the true facing. Any rotation the Build clip itself might key would probably otherwise leak into the placed structure; using the target makes that irrelevant.

The validity check is the subtle part. Today `allowedBuildArea` and `passConditions` are only refreshed inside `DragObject`, and the doc comments on those fields and on `AllowBuild` say they keep their last values while the preview is not dragged. A rotation usually happens while the preview sits still: the player lets go, looks, presses R. With the current structure, the colour would keep showing the verdict for the old footprint. I will pull the two assignments out of `DragObject` into a `RefreshPlacement` method that checks at `transform.position`. `DragObject` has already written the snapped `pos` into `transform.position` at that point, so the drag path computes exactly what it does now. `Rotate` calls the same method after updating the footprint. Both doc comments then need to say the values are refreshed on drag and on rotation, since "only while dragging" would become false.

In `Update` the order matters. Rotation input is read before `DragObject`, so a turn made in the middle of a drag is checked at the position snapped in that same frame. `TurnTowardsTarget` runs after dragging and before the colour comparison. The colour logic itself is unchanged: `AllowBuild` still combines the three flags, and materials are still recoloured only when the result changes.

Input follows the way the class already treats platforms. Keys are polled with `Input.GetKeyDown` on `RotateClockwiseKey` (R by default) and `RotateCounterClockwiseKey` (Q). On mobile no keys exist, so `RotateClockwise`, `RotateCounterClockwise` and `Rotate(int)` are public for UI buttons to call. The keys are fields rather than constants because the camera or other systems may well want Q or R for something else. An `AllowRotation` toggle lets a specific preview, say a symmetric one, opt out entirely. Positive Y rotation in Unity appears clockwise when seen from above, which is why `RotateClockwise` passes +1.

Holding R does not interfere with the drag-end test. `DragObject` ends dragging when `Input.anyKey` is false on desktop. A key held during a drag merely keeps the drag alive a little longer, which matches how any other held key behaves today. Pressing R while not dragging does not start a drag, because nothing in the rotation path touches `isBeingDragged` or `CameraPan.AllowPan`.

Once `Build` has been called, rotating must stop. Otherwise a keypress during the build animation would turn the preview and change `targetRotation` after the placement was validated by `AllowBuild`. I will add an `isBuilding` flag set in `Build`, and both `HandleRotationInput` and `Rotate` return early when it is set. I will not use the flag to block a second `Build` call, because that would alter existing behaviour that callers may rely on. `Rotate` also returns early for a multiple of four turns, so it never triggers a pointless grid query.

`SetupPreviewStructure` is public and may be called again. It recomputes `baseSize` and then calls `UpdateFootprint`, which keeps the current `quarterTurns` instead of silently resetting the footprint while the mesh stays turned. It must not touch `baseRotation`, since that is captured only in `Awake`. The existing comment about the rounding example stays true. I will only add that the footprint is measured in the base orientation.

Subclasses override `CheckConditions`, and `PreviewExtractor` does so. Its check probably depends on position rather than facing, but if it did read `transform.rotation`, a check triggered by `Rotate` would see the pre-turn rotation until the easing finishes. That is acceptable for now and worth checking in that subclass. The file's header comment summarises the class's behaviour, so it should gain a sentence about turning as well.

A test should pin down several things. A preview whose structure has Size (2, 2.5) reports (3, 4) for `Footprint`-style grid queries at zero turns and (4, 3) after one `RotateClockwise`. `Rotate(-1)` from zero gives `QuarterTurns` 3. `Rotate(4)` changes nothing. After `Build`, `Rotate` is ignored. The structure instantiated by `OnBuildAnimationFinished` has exactly `Quaternion.Euler(0, 90, 0) * baseRotation` even when it is built mid-turn. Finally, with a grid that is free for (4, 3) but not for (3, 4) at a fixed position, `AllowBuild` flips to true after a single rotation without any drag.

@@ -5,7 +5,9 @@
  * position, asks GridManager whether the footprint is free and runs the CheckConditions hook that
  * subclasses override. Build fires the animator's Build trigger. OnBuildAnimationFinished then
  * places the final prefab, calls the OnBuild hook, charges the cost and destroys the preview.
- * Mouse handlers start and stop dragging and turn camera panning off meanwhile.
+ * Mouse handlers start and stop dragging and turn camera panning off meanwhile. The preview can
+ * also be turned in quarter steps by key or from code; the grid footprint swaps its axes on odd
+ * turns, placement is rechecked immediately and the final structure takes the turned facing.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +26,19 @@
 
     public AudioSource ImpactAudio;
 
+    [Header("Rotation")]
+    public bool AllowRotation = true;
+    public KeyCode RotateClockwiseKey = KeyCode.R;
+    public KeyCode RotateCounterClockwiseKey = KeyCode.Q;
+    /// <summary>
+    /// Degrees per second the preview turns towards its new facing; zero or less turns it at once.
+    /// </summary>
+    public float RotationSpeed = 720f;
+
     private Animator animator;
     /// <summary>
-    /// passConditions is only refreshed while dragging; hasGoodsInStocks is refreshed every frame.
+    /// passConditions is refreshed while dragging and whenever the preview is rotated;
+    /// hasGoodsInStocks is refreshed every frame.
     /// </summary>
     private bool passConditions, hasGoodsInStocks;
     /// <summary>
@@ -42,8 +54,29 @@
     private Sprite spriteIcon;
 
     /// <summary>
+    /// Footprint in the base orientation; size holds it as turned by quarterTurns.
+    /// </summary>
+    private Vector2 baseSize;
+    private int quarterTurns;
+    private Quaternion baseRotation;
+    private Quaternion targetRotation;
+    private bool isBuilding;
+
+    /// <summary>
+    /// Quarter turns clockwise, seen from above, from the rotation the preview had when it woke,
+    /// from 0 to 3.
+    /// </summary>
+    public int QuarterTurns
+    {
+        get
+        {
+            return quarterTurns;
+        }
+    }
+
+    /// <summary>
     /// All three must hold. allowedBuildArea and passConditions keep their last values while the
-    /// preview is not being dragged.
+    /// preview is neither being dragged nor rotated.
     /// </summary>
     public bool AllowBuild
     {
@@ -86,6 +119,8 @@
     private void Awake()
     {
         animator = transform.GetComponent<Animator>();
+        baseRotation = transform.rotation;
+        targetRotation = baseRotation;
 
         SetupPreviewStructure();
     }
@@ -97,11 +132,13 @@
         structureToBuild = FinalStructurePrefab.GetComponent<Structure>();
         spriteIcon = structureToBuild.StructureIcon;
         // The footprint is the structure size plus one cell on each axis, rounded up: Size (2,
-        // 2.5) becomes (3, 4).
-        size = structureToBuild.Size + new Vector2(1, 1);
-
-        size.x = Mathf.CeilToInt(size.x);
-        size.y = Mathf.CeilToInt(size.y);
+        // 2.5) becomes (3, 4). It is measured in the preview's base orientation.
+        baseSize = structureToBuild.Size + new Vector2(1, 1);
+
+        baseSize.x = Mathf.CeilToInt(baseSize.x);
+        baseSize.y = Mathf.CeilToInt(baseSize.y);
+
+        UpdateFootprint();
 
         currentColor = AllowedColor;
     }   
@@ -110,8 +147,13 @@
     {
         CheckGoodsStocks();
 
+        // Rotation is read before dragging so a turn made this frame is checked at the new position.
+        HandleRotationInput();
+
         if (isBeingDragged)
             DragObject();
+
+        TurnTowardsTarget();
 
         Color curColor = AllowBuild ? AllowedColor : BlockedColor;
         
@@ -135,12 +177,16 @@
 
     public void Build()
     {
+        // Rotation is locked once building starts, and any turn still in progress is finished at once.
+        isBuilding = true;
+        transform.rotation = targetRotation;
         animator.SetTrigger("Build");
     }
 
     public void OnBuildAnimationFinished()
     {
-        Structure structure = Instantiate(FinalStructurePrefab, transform.position, transform.rotation).GetComponent<Structure>();        
+        // The final structure takes the target facing, so a turn still in progress cannot leave it askew.
+        Structure structure = Instantiate(FinalStructurePrefab, transform.position, targetRotation).GetComponent<Structure>();
 
         OnBuild(structure);
 
@@ -214,9 +260,7 @@
 
         transform.position = pos;
 
-        allowedBuildArea = GridManager.Shared.AreaIsFree(pos, size);
-
-        passConditions = CheckConditions();
+        RefreshPlacement();
 
         // Dragging ends when no key or button is held on desktop, or no touch is present on
         // mobile, and panning is allowed again.
@@ -238,6 +282,75 @@
         return num;
     }
 
+    /// <summary>
+    /// Turns the preview a quarter turn clockwise, seen from above.
+    /// </summary>
+    public void RotateClockwise()
+    {
+        Rotate(1);
+    }
+
+    public void RotateCounterClockwise()
+    {
+        Rotate(-1);
+    }
+
+    /// <summary>
+    /// Turns the preview by the given number of quarter turns (negative is counter-clockwise),
+    /// swaps the footprint axes on odd turns and rechecks the build area at the current position.
+    /// Ignored when rotation is disabled or once Build has been called.
+    /// </summary>
+    public void Rotate(int turns)
+    {
+        if (!AllowRotation || isBuilding || turns % 4 == 0)
+            return;
+
+        quarterTurns = ((quarterTurns + turns) % 4 + 4) % 4;
+        targetRotation = Quaternion.Euler(0, quarterTurns * 90f, 0) * baseRotation;
+
+        UpdateFootprint();
+        RefreshPlacement();
+    }
+
+    private void HandleRotationInput()
+    {
+        if (!AllowRotation || isBuilding)
+            return;
+
+        if (Input.GetKeyDown(RotateClockwiseKey))
+            RotateClockwise();
+        else if (Input.GetKeyDown(RotateCounterClockwiseKey))
+            RotateCounterClockwise();
+    }
+
+    private void TurnTowardsTarget()
+    {
+        if (transform.rotation == targetRotation)
+            return;
+
+        if (RotationSpeed <= 0f)
+            transform.rotation = targetRotation;
+        else
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, RotationSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// The footprint keeps its base axes on even quarter turns and swaps them on odd ones.
+    /// </summary>
+    private void UpdateFootprint()
+    {
+        size = quarterTurns % 2 == 0 ? baseSize : new Vector2(baseSize.y, baseSize.x);
+    }
+
+    /// <summary>
+    /// Rechecks the grid and the subclass conditions for the current position and footprint.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        allowedBuildArea = GridManager.Shared.AreaIsFree(transform.position, size);
+        passConditions = CheckConditions();
+    }
+
     private void ChangeMeshesColor(Color color)
     {
         foreach (MeshRenderer mesh in Meshes)
